Every property of the job element spends about ten lines spelling out a get block and a set block that only pass a value through its field, so the few facts that matter are hard to find among the brackets. The Description getter also quietly writes to the object every time it sees a null description. The accessors should be compact and uniform, and reading Description should have no side effect. Callers must still get "" for a missing description, the XML attributes must keep their names and content, and the private fields must stay as they are.

The element has seven public properties, and six of them have the same shape: an opening brace, a get block holding one return of the matching field, a set block holding one assignment, and a closing brace. Each pass-through costs about ten lines of braces around two statements. The attributes on each property, meaning the XML attribute name, the display name, description and category, are the parts a reader actually needs, and they sit between long runs of accessor boilerplate.

The obvious way to cut this down is to turn the six pass-through properties into auto-properties and drop the fields. I am not doing that. The class is marked Serializable, and binary serialization records private field names. An auto-property backing field has a different, compiler-chosen name, so any stream written with the current field names would stop mapping onto the class. The fields also carry doc comments about the ranges of short and uint, and those notes are worth keeping next to the storage they describe. So the fields stay exactly as they are, and I only collapse each accessor pair to one line per accessor, the way it is commonly written in this older C# style: get returning the field, set assigning it.

The Description property is the one with real logic, and that logic is awkward. When the field is null, the getter assigns "" to it and then returns it. A property read therefore mutates the object. The first read of Description changes state that a binary serializer would capture, so two otherwise identical elements can serialize differently depending on whether someone happened to look at their description. Nothing needs the stored value to change. Every caller only needs the read to give "" instead of null. The simpler form returns "" when the field is null and the field otherwise, and never writes.

I considered normalizing in the setter instead, storing "" whenever null is assigned and initializing the field to "". That moves the logic rather than removing it. It also stops protecting a case the current getter does cover: an object restored by a serializer that bypasses the setter and leaves the field null. A non-mutating check in the getter covers every path into the field with one expression, so that is where it belongs. I use a conditional expression instead of the null-coalescing operator to stay with the conservative style of the rest of the property.

The comment inside the getter says the null is replaced with "" and kept. Once the getter stops keeping it, that half of the comment is false. The reason for the behavior, that the description attribute is written as an empty string and not left out, is still true and still worth stating, so I keep the comment and reword the first clause. The constructor's summary has the same problem: it says a null description is stored as null until Description is first read. After the change the field stays null for good and reads back as "". That comment has to say so.

Take new AxJobElement(3, 1, 42, 7, 2, AxJobElementStatus.PENDING, null). Today, reading Description returns "" and leaves _description set to "". With the new getter, the read still returns "" but _description stays null. Reading it a second time returns "" in both cases. Serialized as XML, both forms produce description="", because XmlSerializer goes through the getter. The other properties round-trip unchanged: DocId still accepts 4294967295 because the field is still a uint, and AppId still holds at most 32767 because it is still a short.

From the outside, the only difference is in the binary state of an element whose Description was read while its field was null. Before, such an element held "" in the field. Now it holds null. After deserialization, both read back as "", so a consumer of the property sees no difference. Callers elsewhere compare DocId values as uint and check Status against AxJobElementStatus.PENDING. Neither the types nor the accessor behavior for those properties changes, so those comparisons compile and give the same results.

The other members stay as they are. The constructor keeps assigning through the properties. The enum keeps PENDING at 0 and DONE implicitly at 1, so status attributes still serialize as "PENDING" and "DONE". The XmlAttribute names elementNum, appId, docId, pageNum, pageVer, status and description are untouched, so any document already exchanged with a server still deserializes. I must keep the mixed indentation as it is: the first six properties use spaces and Description uses tabs, and the collapsed lines keep whichever their property already uses.

A test should pin down a few points. Reading Description on a default-constructed element returns "" and keeps returning "" on repeated reads. Assigning null after a non-null value reads back as "". An XmlSerializer round trip of an element built with a null description writes description="" and restores an element whose Description is "". A round trip of DocId at its maximum value and of a DONE status confirms that collapsing the accessors changes no value.

This is purely a reshaping of the accessors plus removal of the getter's side effect. No public signature, attribute or field changes, and every value a caller can observe through the properties stays what it is today.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Sets each value through its property; passing a null description stores null until
-        /// Description is first read.
+        /// Sets each value through its property; passing a null description stores null, which
+        /// Description reads back as an empty string.
         /// </summary>
         public AxJobElement(int elementNum, short appId, uint docId, int pageNumber, short pageVersion, AxJobElementStatus status, string description)
         {
@@ -65,14 +65,8 @@
         [XmlAttribute("elementNum"), AxDisplayName("ElementNumber"), Description("Job Element Identifier."), Category("AxJobElement")]
         public int ElementNumber
         {
-            get
-            {
-                return this._elementNum;
-            }
-            set
-            {
-                this._elementNum = value;
-            }
+            get { return this._elementNum; }
+            set { this._elementNum = value; }
         }
 
         /// <summary>
@@ -81,14 +75,8 @@
         [XmlAttribute("appId"), AxDisplayName("AppID"), Description("Application Identifier."), Category("AxJobElement")]
         public short AppId
         {
-            get
-            {
-                return this._appId;
-            }
-            set
-            {
-                this._appId = value;
-            }
+            get { return this._appId; }
+            set { this._appId = value; }
         }
 
         /// <summary>
@@ -97,14 +85,8 @@
         [XmlAttribute("docId"), AxDisplayName("DocID"), Description("Document Identifier."), Category("AxJobElement")]
         public uint DocId
         {
-            get
-            {
-                return this._docId;
-            }
-            set
-            {
-                this._docId = value;
-            }
+            get { return this._docId; }
+            set { this._docId = value; }
         }
 
         /// <summary>
@@ -113,14 +95,8 @@
         [XmlAttribute("pageNum"), AxDisplayName("PageNum"), Description("Page Number."), Category("AxJobElement")]
         public int PageNumber
         {
-            get
-            {
-                return this._pageNum;
-            }
-            set
-            {
-                this._pageNum = value;
-            }
+            get { return this._pageNum; }
+            set { this._pageNum = value; }
         }
 
         /// <summary>
@@ -129,14 +105,8 @@
         [XmlAttribute("pageVer"), AxDisplayName("PageVer"), Description("Page Version."), Category("AxJobElement")]
         public short PageVersion
         {
-            get
-            {
-                return this._pageVer;
-            }
-            set
-            {
-                this._pageVer = value;
-            }
+            get { return this._pageVer; }
+            set { this._pageVer = value; }
         }
 
         /// <summary>
@@ -145,32 +115,17 @@
         [XmlAttribute("status"), AxDisplayName("Status"), Description("Job Element Status."), Category("AxJobElement")]
         public AxJobElementStatus Status
         {
-            get
-            {
-                return this._status;
-            }
-            set
-            {
-                this._status = value;
-            }
+            get { return this._status; }
+            set { this._status = value; }
         }
 		
 		[XmlAttribute("description"), AxDisplayName("Description"), Description("Job Element Description."), Category("AxJobElement")]
 		public string Description
 		{
-			get
-			{
-				// Replaces null with "" and keeps it, so the description attribute is written as
-				// an empty string rather than omitted.
-				if(this._description == null)
-					this._description = "";
-
-				return this._description;
-			}
-			set
-			{
-				this._description = value;
-			}
+			// Reports null as "" without storing it, so the description attribute is written as
+			// an empty string rather than omitted.
+			get { return this._description == null ? "" : this._description; }
+			set { this._description = value; }
 		}
 
         #endregion
